Items added to the sorted list with the same ordering value come out in reverse: the newest one always lands in front of those already there. Custom data types or list items that share an ordering value therefore appear backwards compared with how they were added. Items with equal ordering values should stay in the order in which they were added, while different ordering values still sort ascending. Looking up an item by key must keep giving the same item as today for lists filled through InsertNumericKeyValuePair, including when a key was added more than once.

InsertNumericKeyValuePair asks IndexOfOrderingValue for a position and puts the new item there. That helper returns the first index whose ordering value is greater than or equal to the new one, or Count when there is none. The "or equal" is the whole problem: when the list already holds items with the same ordering value, the scan halts at the first of them, and the new item goes in front of the entire group.

Take three items A, B and C, all with ordering value 0, added in that order. A goes into the empty list. For B the scan finds A at index 0, since 0 >= 0, so the list becomes B, A. C does the same and the result is C, B, A. With the comparison turned into a strict "greater than", B finds nothing larger and goes to the end, C likewise, and the list reads A, B, C. With orderings 1, 3, 3, 5, a new 3 gets index 1 today and index 3 afterwards, right before the 5.

Both custom data types and their list items are filled through this method, so ties there are a normal case whenever the ordering values are not all distinct. Probably these lists end up in front of a user in list order, which would make the reversal directly noticeable, though where they are displayed still has to be checked.

The tempting fix is the single comparison and nothing else, but it would quietly alter lookups by key. GetValue takes whatever IndexOfKey finds, and IndexOfKey returns the first match. Because the newest tied item sits in front today, "first match" means "most recently added" when a key repeats under one ordering value. Suppose X and then Y go in, both with key 7 and ordering value 3. Today the list is Y, X and GetValue(7) gives Y. With only the comparison changed, the list is X, Y and the same call gives X, the stale item. If anything re-adds a data type to refresh it, that would be a regression nobody asked for.

So the key lookup has to follow the new layout. Once the first match is found, I look through the items right behind it for as long as they carry the same ordering value, and remember the last one with the same key. For X, Y the first match is index 0, the item at index 1 also has ordering value 3 and key 7, and the result is index 1, which is Y as before. Items with another key inside the group are stepped over rather than ending the search, because the duplicates need not be adjacent.

The search must not run past the group, though. If key 7 exists once with ordering value 1 and once with ordering value 3, the present lookup gives the item at 1, whichever was added first, since it stands earlier in the list. Stopping at the first different ordering value keeps that answer. Simply scanning the whole list backwards for the key would look shorter, but it would return the item at 3 and so change a result that has nothing to do with ties.

I also considered rejecting or replacing an item whose key is already present, which would make the lookup question vanish. That would change how many items the list holds and is a policy decision of its own, so I leave duplicates alone. Sorting after each addition is no better: the built-in list sort is not stable, so it could not promise the order of ties that this is all about.

IndexOfValue needs no different logic, but it matters more now that its early exit is strict. It gives up only at an ordering value larger than the one sought, so it walks through the whole tied group and still finds an item at the end of it, which is where new items now go. I want a comment there so that nobody tightens it to "or equal". The index it returns for a tied item does change, as it must when the order changes.

One difference remains at the edge. Items put in directly through the inherited Add, with the same key and the same ordering value, give the first of them today and will give the last one afterwards. The stated way to fill this list in order is InsertNumericKeyValuePair, and for it the answer stays the same, so I accept that. The cost is small too: a lookup may read on through the rest of one tied group, and the insertion scan remains a single forward pass. Since the position helper no longer points at an equal value, I rename it to say that it yields the place for an insertion; it is private, so no caller is affected.

Tests should pin down that three items with equal ordering values keep their order, that a new 3 in 1, 3, 3, 5 lands at index 3, and that smaller and larger values still sort ascending. For lookups they should cover a repeated key within one group, with an unrelated key in between, giving the item added last, and a repeated key under two ordering values giving the one with the lower value. A last case should ask IndexOfValue for the final item of a tied group and get its real index.

@@ -1,7 +1,9 @@
 /*
  * Keeps INumericKeyValuePair items in ascending OrderingValue order when they are added through
- * InsertNumericKeyValuePair. Items are found by Key or by reference, and every lookup is a linear
- * scan. IndexOfValue stops early at a larger ordering value, so it relies on that order.
+ * InsertNumericKeyValuePair; items with an equal OrderingValue stay in the order they were added.
+ * Items are found by Key or by reference, and every lookup is a linear scan. IndexOfValue stops
+ * early at a larger ordering value, so it relies on that order. When a key repeats under one
+ * ordering value, GetValue gives the item that was added last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 
         public INumericKeyValuePair GetValue(long key)
         {
-            // Returns null when no item has the key; if keys repeat, the first match in list order
-            // wins.
+            // Returns null when no item has the key. If keys repeat, the match with the lowest
+            // ordering value wins, and among equal ordering values the one that was added last.
             int index = IndexOfKey(key);
 
             if (index >= 0)
@@ -42,6 +44,8 @@
                 if (value == this[i])
                     return i;
 
+                // Only a strictly larger value ends the search: the item may stand behind others
+                // that have the same ordering value.
                 if (this[i].OrderingValue > value.OrderingValue)
                     return -1;
             }
@@ -54,20 +58,41 @@
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].Key == key)
-                    return i;
+                    return IndexOfLastAddedMatch(i);
             }
 
             return -1;
         }
 
-        private int IndexOfOrderingValue(long orderingValue)
+        private int IndexOfLastAddedMatch(int firstIndex)
+        {
+            // Items with an equal ordering value stand in the order they were added, so the newest
+            // item with the same key is the last one before the ordering value changes. Other keys
+            // may stand in between.
+            long key = this[firstIndex].Key;
+            long orderingValue = this[firstIndex].OrderingValue;
+            int index = firstIndex;
+
+            for (int i = firstIndex + 1; i < Count; i++)
+            {
+                if (this[i].OrderingValue != orderingValue)
+                    break;
+
+                if (this[i].Key == key)
+                    index = i;
+            }
+
+            return index;
+        }
+
+        private int GetInsertionIndex(long orderingValue)
         {
             for (int i = 0; i < Count; i++)
             {
-                // Gives the first index whose ordering value is at least the new one, or Count if
-                // there is none; with orderings 1, 3, 3, 5, inserting 3 gives index 1, so an item
-                // with an equal value goes before the existing ones.
-                if (this[i].OrderingValue >= orderingValue)
+                // Gives the first index whose ordering value is larger than the new one, or Count
+                // if there is none; with orderings 1, 3, 3, 5, inserting 3 gives index 3, so an
+                // item with an equal value goes after the existing ones.
+                if (this[i].OrderingValue > orderingValue)
                     return i;
             }
 
@@ -76,7 +101,8 @@
 
         public void InsertNumericKeyValuePair(INumericKeyValuePair numericKeyValuePair)
         {
-            int index = IndexOfOrderingValue(numericKeyValuePair.OrderingValue);
+            // Items with an equal ordering value keep the order in which they are added here.
+            int index = GetInsertionIndex(numericKeyValuePair.OrderingValue);
 
             if (index == this.Count)//---Add at the end.
             {
